The zone edit command is fragile around its undo bookkeeping and the text it writes. It accepts an empty or whitespace-padded zone and writes it into the RAPID line as given. Picking the zone a move already has still rewrites the program and leaves an undo step that does nothing. Undo always reports success, even after a failed Execute or a second Undo, and then works from a stale or missing range. Executing twice without an undo in between loses the original text. The command should only change the program when the zone really changes, and should only revert what it wrote.

Today the constructor stores `zoneData` exactly as passed. Execute records `_robTarget.Zone` as the undo value and looks up the zonedata argument of the first instruction. If there is one, it replaces that argument's range with the new text, keeps the returned range in `_newRange` and returns true. Undo writes `_oldZoneData` into `_newRange` and returns true every time. Its own comment admits the gap: "Undo assumes Execute succeeded. Otherwise _newRange is null."

That assumption breaks in several ordinary ways. If Execute returns false because the instruction has no zonedata argument, `_newRange` is still null, and a following Undo hands null to `Replace`. That probably throws. Even if it does not, Undo reports a success that never happened. If Undo runs twice, the second call writes the old zone into a range that no longer describes text this command wrote, so it can corrupt whatever now sits there. If Execute runs twice without an Undo, the second run reads the new zone as "old" and overwrites `_oldRange` and `_newRange`, so the original zone can no longer be restored. All of these share one cause: the command does not know whether its change is currently in the program. I want to track that explicitly with a flag that is set only when the replacement succeeds and cleared by a successful Undo. Execute and Undo then refuse to act in the wrong state. I considered testing `_newRange` for null alone, but `_newRange` stays set after an Undo unless I clear it, and the flag says what it means. I clear both.

The text itself is the second problem. The combo boxes in the views pass `SelectedItem.ToString()`, which is normally a clean name. Nothing in the command guarantees that, though, and the command is public. Take a zone of " z50 ". Today it goes into the program with its spaces, so the argument reads ", z50 ," and carries noise that nothing later strips. An empty string is worse: the instruction is left with a blank argument between two commas, which is not valid RAPID. I trim once in the constructor, since surrounding whitespace is never part of a zonedata name. Execute then refuses an empty or null zone and leaves the program untouched, which matches how the method already treats a missing argument.

Third, reselecting the current zone. Say Zone reports "z10" and the user picks "z10" again. Today Execute replaces "z10" with "z10" and returns true. The controller probably records that as an undoable step, and undoing it visibly does nothing. With the change, Execute compares the trimmed old zone with the requested one and returns false, so no step is recorded. RAPID identifiers are not case sensitive, so "Z10" against "z10" counts as the same zone. I use `StringComparison.OrdinalIgnoreCase`, which needs no new import because `System` is already imported. This comparison happens after `_oldZoneData` is read, so it uses the same value Undo would write back. A null Zone skips the comparison and falls through to the old path.

I keep the undo value as `_robTarget.Zone`. The existing comment explains that choice, so I leave that line and its comment as they are. All the new checks sit ahead of the lookup of the first instruction, and the lookup, the argument test and the replacement stay unchanged. The only addition inside the successful branch is setting the flag just before `return true`, so a false result never marks the command as applied.

The caller-visible differences are these. Execute now returns false for an empty zone, for a zone equal to the current one, and for a second Execute without an Undo. Undo returns false when nothing is applied. Callers still compile as before: both views construct the command through the MoveInstruction constructor with a string, and that signature does not change. `MultipleMoveInstructionsView` collects commands into a list. If that list runs as a composite, some moves may now report false because they already have the chosen zone. How the controller treats a partly false batch still has to be checked, but skipping a no-op move is the intended result. The returns documentation on both methods needs to state the false cases, and the Undo comment about `_newRange` being null is replaced by one that describes the new guard.

An edge case is redo. After an Undo the flag is cleared and `_newRange` is null. A following Execute reads Zone and the argument range fresh from the program, so it works on current text rather than stale ranges. That is why Undo does not need to keep the restored range. Another edge case is a whitespace-only zone: the constructor trims it to empty, and Execute rejects it.

To check the two examples against the new lines: with Zone "z10" and requested " z50 ", the stored value is "z50". The comparison fails, the argument is replaced with "z50", the flag is set and Execute returns true. Undo then writes "z10" into the new range, clears the state and returns true. A second Undo returns false without touching the program. With Zone "z10" and requested "z10", Execute returns false and the program is unchanged. Under the present lines the first case writes " z50 " and the second writes "z10" over "z10" and returns true.

Tests should pin down each of these. Execute followed by Undo restores the original zone. A double Undo is refused. A double Execute is refused and Undo still restores the first zone. Undo after a failed Execute returns false. An empty or blank zone is refused. A same-zone edit, case-insensitive, returns false with the program unchanged. Padding is trimmed from the written text.

@@ -18,6 +18,9 @@
         private TextRange _oldRange;
         private TextRange _newRange;
 
+        // True while the new zone text is in the program, i.e. between a successful Execute and its Undo.
+        private bool _applied;
+
         /// <summary>
         /// Constructs a new <see cref="EditZoneCommand"/>
         /// </summary>
@@ -28,7 +31,9 @@
         {
             this._robTarget = robTarget;
             this._rapidProgram = program;
-            this._zoneData = zoneData;
+            // Surrounding whitespace is never part of a zonedata argument; dropping it here keeps
+            // the comparison in Execute and the written text clean.
+            this._zoneData = zoneData != null ? zoneData.Trim() : null;
         }
 
         internal override RapidProgram RapidProgram
@@ -40,13 +45,33 @@
         /// Executes the command
         /// </summary>
         /// <param name="drawableController">The drawable controller hosting the commands</param>
-        /// <returns>True if editing was successful</returns>
+        /// <returns>True if editing was successful; false if the zone is empty, already set,
+        /// the command is already applied or there is no zonedata argument</returns>
         internal override bool Execute(DrawableController drawableController)
         {
-           
+            // A command that is already applied must be undone first; replacing again would
+            // overwrite the recorded ranges and make the first change impossible to revert.
+            if (_applied)
+            {
+                return false;
+            }
+
+            // An empty zone would leave the instruction with a blank argument, which is not valid RAPID.
+            if (string.IsNullOrEmpty(_zoneData))
+            {
+                return false;
+            }
+
             // Undo writes back the value that Zone reports, not the exact replaced text, so the
             // two must match for the original text to come back.
             _oldZoneData = _robTarget.Zone;
+
+            // Writing the zone the instruction already has changes nothing and would only leave an
+            // empty step on the undo history. RAPID names are not case sensitive.
+            if (_oldZoneData != null && string.Equals(_oldZoneData.Trim(), _zoneData, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
 
             // An empty instruction list or an instruction without a zonedata argument
             // returns false and leaves the program unchanged.
@@ -59,6 +84,7 @@
                 // The new range is stored because the new zone text may differ in length, and Undo
                 // must replace exactly that span.
                 _newRange = this._rapidProgram.Replace(this._oldRange, this._zoneData);
+                _applied = true;
                 return true;
             }
 
@@ -69,11 +95,21 @@
         /// Undo the command
         /// </summary>
         /// <param name="drawableController">The drawable controller hosting the commands</param>
-        /// <returns>True if undo was successful</returns>
+        /// <returns>True if undo was successful, false if the command is not applied</returns>
         internal override bool Undo(DrawableController drawableController)
         {
-            // Undo assumes Execute succeeded. Otherwise _newRange is null.
+            // Only a successful Execute leaves something to revert; after a failed Execute or a
+            // previous Undo _newRange does not describe text written by this command.
+            if (!_applied || _newRange == null)
+            {
+                return false;
+            }
+
             this._rapidProgram.Replace(_newRange, _oldZoneData);
+
+            // The written span is gone, so forget it; a later Execute reads fresh ranges from the program.
+            _newRange = null;
+            _applied = false;
             return true;
         }
 
